When a CV cannot be built, the repository returns null and throws the cause away. When an edit targets a user with no personal record, the exception never names the user. Both failures should leave a diagnosable trace with the user id, while callers see the same results as today.

Today `CV` wraps its whole body in a catch-all that returns null. A missing personal row, a broken connection or a mapping error all look the same to the caller, and nothing is recorded about which one happened or for which user. `SaveEditedInfo` does let its exception escape. But `First` with no match raises a bare `InvalidOperationException` ("Sequence contains no elements") that never mentions `userid`, so a log higher up cannot tell whose record was missing.

I want to keep the current contracts exactly. `CV` still returns null on any failure, and `SaveEditedInfo` still throws the same exception object. So the logging sits inside the existing failure paths and adds nothing to the success paths. In `SaveEditedInfo` I wrap only the lookup in a catch for `InvalidOperationException`, trace it with the user id, and rethrow with `throw;` so the type, message and stack stay intact. Switching to `FirstOrDefault` and throwing a new, clearer exception would be tidier, but it would change what callers catch.

For logging I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, needs no new dependency, and is written fully qualified the same way the file already spells out `System.Data.Entity.EntityState`. In `CV` I pass the whole exception, not just its message. `Exception.ToString()` includes inner exceptions, and Entity Framework usually puts the real database error there. In `SaveEditedInfo` the message is enough, because the exception keeps propagating with its full details. The comments above the lookup and in the catch block need updating so they mention the trace.

Take user 42 with no personal row. Under the present code, `CV(42)` returns null and leaves no record. Under the new code it still returns null, and the trace also gets "CV could not be assembled for user 42: System.InvalidOperationException: Sequence contains no elements…". Calling `SaveEditedInfo` for 42 still throws that `InvalidOperationException`, and the trace now also holds "SaveEditedInfo could not load personal information for user 42: Sequence contains no elements". Output only appears where TRACE is defined and a listener is configured, which is probably the default for this web project. A test should check that both methods keep their return and throw behaviour unchanged, and that a listener receives one error naming the user id.

@@ -23,8 +23,18 @@
         public void SaveEditedInfo(PersonalInformation person,int userid,string path)
         {
             // Loads the stored record to update. First throws if the user has no personal
-            // information row.
-            PersonalInformation x = ce.PersonalInformations.First(p => p.UId == userid);
+            // information row; the failure is traced with the user id and then rethrown unchanged.
+            PersonalInformation x;
+            try
+            {
+                x = ce.PersonalInformations.First(p => p.UId == userid);
+            }
+            catch (InvalidOperationException e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SaveEditedInfo could not load personal information for user {0}: {1}", userid, e.Message);
+                throw;
+            }
             x.FName = person.FName;
             x.LName = person.LName;
             x.Father_sName = person.Father_sName;
@@ -98,7 +108,10 @@
             catch (Exception e)
             {
                 // Any failure, such as a missing personal record or a database error, returns null
-                // instead of a partly filled CV, so callers must check for null.
+                // instead of a partly filled CV, so callers must check for null. Because callers only
+                // see the null, the full exception and the user id are traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "CV could not be assembled for user {0}: {1}", userid, e);
                 return null;
             }
         }
